On the report setup grid, ticking cards only works within one page. As soon as the user moves to another page, the grid is rebound from the provider and the boxes ticked on the previous page are lost. The OK button then only applies what is ticked on the page currently shown. Users who need to activate cards spread over several pages have to press OK once per page.

Ticks should persist across page changes, across a save in the edit panel, and across an update-triggered refresh. One press of OK should then apply every card ticked on any page.

The page shows the cards in a paged GridView. Each data row carries a checkbox at Cells[2].Controls[1] and a label holding the card number at Cells[5].Controls[1]. btnOK_Click walks GridViewRepQtyFinantialReport.Rows, and for every ticked checkbox it parses the label and calls _stProvider.CardRepActiveSet. GridView.Rows only holds the rows of the page currently rendered, so anything outside that page is never looked at.

The loss of ticks is easy to trace. GridViewRepQtyFinantialReport_PageIndexChanging sets the new page index, assigns GetCardAllDataForRepQty() as the data source again and calls DataBind. That rebuilds every row from the provider, so each checkbox returns to whatever the template binds it to. That is probably the stored REP_ACTIVE value. The same reset happens in btnSave_Click, which rebinds after Card_Update, and in Page_Load whenever hdUpdate holds "1". So opening a card in the side panel and saving it also wipes any ticks the user had placed on the grid.

Take an example. The user ticks card 12 on the first page, moves to the second page, ticks card 40 and presses OK. Under the present lines, card 12's tick disappears at the page change. The loop in btnOK_Click only sees the second page's rows, so CardRepActiveSet runs for 40 and for any other row already ticked there, but never for 12. Under the new lines, card 12's choice is recorded before the rebind, and OK calls CardRepActiveSet for both 12 and 40.

I want to keep the user's pending choices between postbacks. ViewState is the natural place, because the page already keeps ReferrerAddress there and the choices belong to this one page instance. I will keep a Dictionary<int, bool> keyed by card number under ViewState["PendingRepActive"]. I will not use a plain set of ticked numbers, because the user may tick a card, leave the page, come back and untick it. The later untick must win, and a set could only record additions. A small read-only property returns the stored dictionary or a fresh empty one. It does not write to ViewState on read, so the first load does not start carrying an empty entry around.

A private method, KeepRepActiveChoices, walks the current Rows using exactly the same casts btnOK_Click already uses. It writes each card's checkbox state into the dictionary and stores the dictionary back into ViewState. I re-assign the ViewState entry after every change on purpose, rather than relying on mutating the stored object in place. That way the state bag is certain to treat the item as changed and persist it. The method returns the dictionary so btnSave_Click can adjust it further.

Restoring the ticks belongs in GridViewRepQtyFinantialReport_RowDataBound. That handler already reaches into data rows by fixed indexes and fires after the row's own controls are bound, so the label text is available there. For each data row I read the card number from the label. If the dictionary holds an entry for that number, I set the checkbox to the stored value. Rows with no recorded choice keep whatever the template bound. I use int.TryParse there instead of int.Parse, so a row with an unexpected label does not break rendering of the whole grid. Such a row simply shows its bound state.

The places that rebind must record choices before they throw the old rows away. In PageIndexChanging the harvest goes before the PageIndex assignment. At that moment Rows still holds the page being left, and its checkboxes carry the posted values. In Page_Load the harvest goes inside the hdUpdate branch, and only when IsPostBack. On a postback the grid's rows have been recreated from view state and their posted checkbox values loaded before Load. On a first load there is nothing to harvest. In btnSave_Click the harvest goes after Card_Update and before the rebind.

The save path has one subtlety. The side panel has its own REP_ACTIVE checkbox, chboxRep_Active, and the user has just saved that value for the edited card. If the dictionary still held an older grid choice for the same card, RowDataBound would paint that older choice over the value just saved. To avoid this, btnSave_Click removes the edited card's entry, keyed by short.Parse(hidCard_No.Value), after harvesting. The row then shows its freshly bound state.

btnOK_Click changes shape but keeps its contract. It still clears lblMessage first and still sets the same confirmation text at the end, even when nothing is ticked. It now harvests the current page first, so the page on screen counts exactly as before, and then iterates the dictionary. CardRepActiveSet is called once for each entry whose value is true. Entries that are false are skipped, which matches the existing rule that unchecked rows are left as they are; I update that comment so it talks about cards rather than rows. Afterwards the ViewState entry is removed. The choices have been applied, and later binds should reflect the stored data again. OK still does not rebind the grid, so what the user sees right after pressing it is unchanged.

I considered reading the card number from DataKeys instead of the label, as SelectedIndexChanged and RowDataBound's link do. The value written and the value later applied must come from the same source. btnOK_Click uses the label and passes its int to CardRepActiveSet, so harvesting, restoring and applying all use the label. I also considered making OK deactivate unticked cards by fetching and updating them through GetAllRowsCardByCardNo and Card_Update. That changes what OK does to data rather than extending where it looks, so I leave it out.

Some edge cases. A card ticked on a visited page because it was bound as active now also reaches CardRepActiveSet, whereas before only the current page's bound ticks did. Setting an already active card active again is probably harmless, but that assumption about the provider still has to be checked. Since the only side effects are those calls, the order in which cards are applied is the dictionary's order, not the grid order. If the provider's data changes between postbacks so that a card no longer appears, its recorded choice is still applied by OK. I accept that, because the user did tick it. Pages the user never visits add no entries, so their cards are untouched.

The file's header comment says the page lets a user mark several cards active at once. I extend it to say that ticks survive paging and are applied together. The new code needs System.Collections.Generic for the Dictionary and KeyValuePair types, so that using line joins the existing ones.

A test should pin down several things. Ticking a card on one page, paging away and back shows the tick again. Ticking on two pages and pressing OK calls CardRepActiveSet for both card numbers. Ticking then unticking a card across a page change results in no call for it. Saving a card from the side panel after ticking it on the grid shows the saved state, not the stale tick. After OK the pending state is cleared, so the next page change shows bound values only.

@@ -1,12 +1,15 @@
 /*
  * Lets a user browse card rows in a paged grid, edit one card in a side panel and mark several
- * cards active at once. Page_Load binds the grid from the provider on first load, and also on any
+ * cards active at once. Ticks made on the grid are kept in ViewState across page changes and
+ * rebinds, and btnOK_Click applies the ticks of every visited page together. Page_Load binds the
+ * grid from the provider on first load, and also on any
  * load while hidden field hdUpdate holds "1". Selecting a row loads that card into the panel and
  * stores its number in hidCard_No, which btnSave_Click reads to fetch, change and write the same
  * card. The type dropdown index is always the stored R_S_TYPE minus one, and a stored 0 or null
  * hides the dropdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Data.Linq.SqlClient;
 
@@ -33,11 +36,51 @@
                 ViewState["ReferrerAddress"] = value;
             }
         }
+        /// <summary>
+        /// Grid checkbox choices not yet applied, keyed by card number. Read only: returns an
+        /// empty dictionary when nothing was stored, without writing it to ViewState.
+        /// </summary>
+        private Dictionary<int, bool> PendingRepActive
+        {
+            get
+            {
+                Dictionary<int, bool> pending = ViewState["PendingRepActive"] as Dictionary<int, bool>;
+                if (pending == null)
+                    pending = new Dictionary<int, bool>();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Records the checkbox state of every data row on the current grid page, so a rebind
+        /// does not lose it. A later choice for the same card replaces an earlier one.
+        /// </summary>
+        private Dictionary<int, bool> KeepRepActiveChoices()
+        {
+            Dictionary<int, bool> pending = PendingRepActive;
+            foreach (GridViewRow row in GridViewRepQtyFinantialReport.Rows)
+            {
+                if (row.RowType == DataControlRowType.DataRow)
+                {
+                    // Same cell and control indexes as btnOK_Click uses.
+                    CheckBox chb = (CheckBox)row.Cells[2].Controls[1];
+                    Label lbl = (Label)row.Cells[5].Controls[1];
+                    pending[int.Parse(lbl.Text)] = chb.Checked;
+                }
+            }
+            // Assigned again so the state bag saves the changed dictionary.
+            ViewState["PendingRepActive"] = pending;
+            return pending;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks too, so the grid is rebound whenever the flag is "1".
             if (hdUpdate.Value == "1")
             {
+                // Keep the ticks of the rows about to be replaced.
+                if (IsPostBack)
+                    KeepRepActiveChoices();
                 GridViewRepQtyFinantialReport.DataSource = _stProvider.GetCardAllDataForRepQty();
                 GridViewRepQtyFinantialReport.DataBind();
             }
@@ -134,6 +177,8 @@
 
         protected void GridViewRepQtyFinantialReport_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // Rows still hold the page being left; record its ticks before the rebind.
+            KeepRepActiveChoices();
             GridViewRepQtyFinantialReport.PageIndex = e.NewPageIndex;
             GridViewRepQtyFinantialReport.DataSource = _stProvider.GetCardAllDataForRepQty();
             GridViewRepQtyFinantialReport.DataBind();
@@ -162,6 +207,13 @@
             PanEditParameter.Visible = false;
 
             _stProvider.Card_Update(MyCard);
+
+            // Keep the grid ticks, but drop any pending choice for the card just saved so its
+            // row shows the value stored from the panel.
+            Dictionary<int, bool> pending = KeepRepActiveChoices();
+            pending.Remove(short.Parse(hidCard_No.Value));
+            ViewState["PendingRepActive"] = pending;
+
             GridViewRepQtyFinantialReport.DataSource = _stProvider.GetCardAllDataForRepQty();
             GridViewRepQtyFinantialReport.DataBind();
         }
@@ -170,24 +222,18 @@
         {
 
             lblMessage.Text = "";
-            foreach (GridViewRow row in GridViewRepQtyFinantialReport.Rows)
-            {
-                // Check that we're not dealing with the header or Footer row
-                if (row.RowType == DataControlRowType.DataRow)
-                {
-                    // The cell and control indexes depend on the grid's column template;
-                    // reordering columns breaks these casts.
-                    CheckBox chb = (CheckBox)row.Cells[2].Controls[1];
-                    if (chb.Checked)
-                    {
-                        Label lbl = (Label)row.Cells[5].Controls[1];
-                        int Card_No = int.Parse(lbl.Text);
-                        // Each checked row gets its own call; unchecked rows are left as they are.
-                        _stProvider.CardRepActiveSet(Card_No);
-                    }
-
-                }
-            }
+            // Take the current page's boxes first, so they count along with earlier pages.
+            // The cell and control indexes depend on the grid's column template;
+            // reordering columns breaks the casts in KeepRepActiveChoices.
+            KeepRepActiveChoices();
+            foreach (KeyValuePair<int, bool> choice in PendingRepActive)
+            {
+                // Each checked card gets its own call; unchecked cards are left as they are.
+                if (choice.Value)
+                    _stProvider.CardRepActiveSet(choice.Key);
+            }
+            // The choices are applied, so later binds show the stored state again.
+            ViewState.Remove("PendingRepActive");
             // The message is set even when no row was checked.
             lblMessage.Text = "اطلاعات ثبت شد";
 
@@ -205,6 +251,14 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // Put back a tick the user chose on an earlier visit to this page.
+                CheckBox chb = (CheckBox)e.Row.Cells[2].Controls[1];
+                Label lbl = (Label)e.Row.Cells[5].Controls[1];
+                int cardNo;
+                bool wanted;
+                if (int.TryParse(lbl.Text, out cardNo) && PendingRepActive.TryGetValue(cardNo, out wanted))
+                    chb.Checked = wanted;
+
                 LinkButton lnk = (LinkButton)e.Row.Cells[7].Controls[1];
                 // The click handler returns ShowForm's result, so a false return stops the link's
                 // own action.
